Assigning a pad to a player can leave two players on the same controller. The player who already held that pad keeps it, and the pad the first player gives up belongs to nobody. There is also no way to return to the starting layout, or to ask which physical pad a player currently has.

Every pad should belong to exactly one player at all times, with the displaced player receiving the pad that was given up. Callers also need to be able to restore the starting layout and look up a player's pad number. Existing calls must keep working.

SetControllerId gives a player whichever pad just pressed START. Once a pad is found, the present code switches on setId and writes that pad into one of the four player fields. It never considers whether another player field already refers to the same object. The comment on the fields admits the result: after a reassignment, two players can refer to the same pad object.

The starting layout makes this the normal outcome rather than a rare one. The constructor points each player field at the table entry with the matching index, so all four pads are held from the first frame. Any assignment that moves a player to a different pad therefore takes one that somebody else has, at least until earlier duplicates have left a pad without an owner.

Take a fresh manager and SetControllerId(PlayerIndex.One) while pad Three presses START. Today m_gamePadOneProp becomes pad Three and m_gamePadThreeProp stays on pad Three, while no player field refers to pad One any more. Whoever picks up pad Three now acts as players one and three together, and pad One drives no player at all. With a swap, player one gets pad Three and player three gets pad One, so all four pads still have an owner.

A second call makes the difference clearer. Suppose SetControllerId(PlayerIndex.Two) follows, again with pad Three pressing START. Today players one, two and three all end up on pad Three. With the swap, player two takes pad Three and player one, who held it, takes pad Two. That does mean player one loses a pad they had claimed, but it follows the rule the method already has: the pad that presses START goes to the player named in the call.

I considered refusing a pad that another player holds, and returning false. That cannot work here, because every pad is held from construction, so almost every useful call would be refused. I also considered setting the displaced player's field to null. Callers read GamePadData straight through the player properties, so a null there would turn a harmless duplicate into a crash. Swapping is the only one of the three that lets the assignment go through and still keeps every field filled and every pad owned.

The swap needs to read a player field by PlayerIndex as well as write one. I put the existing switch into a private SetPlayerPad and pair it with a private GetPlayerPad. Replacing the four fields with an array indexed by player would also work, but it would touch the field declarations and every player property for no gain that a caller would notice. Two small switches keep the fields as they are.

The order inside the swap matters. I read the pad that setId holds first, then find the player who holds the chosen pad and give them the old one, and only then write the chosen pad for setId. If setId already holds the chosen pad, the search finds setId itself, writes back the same reference, and the final write does the same. The layout stays unchanged without needing a special case.

A value outside the four PlayerIndex members deserves care. The present switch matches no case for it, so no field changes and the method still returns bGetControl. With a naive swap, GetPlayerPad would return null for such a value and the displaced player would receive that null. So the whole exchange runs only when the old pad is not null, which leaves every field alone for an invalid setId, and the return value is still bGetControl.

Swapping has a consequence that makes a way back more useful. If player one takes pad Three and on a later visit takes pad Two, player one has pad Two, player two has pad Three and player three has pad One. Each pad still has one owner, but the layout has drifted away from the numbering, and undoing that through START presses alone would be tedious. ResetControllerId puts all four fields back on their matching entries in one call.

The constructor already performs exactly those four assignments, so it can call ResetControllerId itself. That way the starting layout and the restored layout come from the same place and cannot diverge. The call comes after the table has been filled, which it requires. The method isn't virtual, so calling it during construction carries no surprise.

The lookup belongs here too, because once pads move around, a player number no longer says which physical pad is in use. GetControllerId compares the player's pad with the table entries and returns the matching index as a PlayerIndex. After the first example it gives PlayerIndex.Three for player one and PlayerIndex.One for player three. For an invalid player value nothing matches, and it returns the value it was given. It reads the fields afresh on each call, so there is no second record of the assignment to keep in step.

Existing callers are safe. The title scene assigns player one and only tests the boolean, which keeps its meaning, and player one still receives the pad that pressed START. The map cursor reads player one's stick through the same property. What changes for anyone reading the other player properties is that the displaced player now refers to a different pad, which is the point of the work. The All helpers scan the fixed table, as the header comment says, so menu input does not depend on the assignment.

Several comments need to follow. The header describes SetControllerId as re-pointing one field, and the field comment says two players can share a pad; neither is true any longer. The comment on the cast in the constructor refers to the player fields below, while the code that relies on the mapping becomes ResetControllerId and GetControllerId. The summary on SetControllerId should also mention the exchange, since it is visible to callers.

A test should pin the ownership rule: after any sequence of assignments, the four player properties refer to four different pads. It should also cover a player claiming the pad they already hold, the two-step sequence above, a call with no START press that leaves everything alone, and a reset after several swaps that makes GetControllerId return each player's own number. Driving START in a test probably needs some control over the pad data, so that part still has to be checked. The reset and the lookup on a fresh manager need no button press.

@@ -1,8 +1,10 @@
 /*
  * Collects input from four gamepads and the keyboard and answers menu-style questions over all of
  * them. The constructor creates one GamePadProperty per PlayerIndex in a fixed table and points
- * each player field at the matching entry. SetControllerId can later re-point one player field at
- * whichever pad just pressed START. Update must run once per frame before any query, because the
+ * each player field at the matching entry. SetControllerId can later hand one player whichever pad
+ * just pressed START, and the player who held that pad takes the one given up, so no two players
+ * share a pad. ResetControllerId restores the starting layout, and GetControllerId tells which pad
+ * a player holds. Update must run once per frame before any query, because the
  * queries read the per-frame JustPressed, Pressed and Repeated flags. The All helpers scan the
  * fixed table plus the keyboard, so they ignore which pad is assigned to which player.
  */
@@ -19,8 +21,8 @@
         #region フィールド
 
         /// <summary>
-        /// The player fields are references into the table, not copies. After a reassignment, two
-        /// players can refer to the same pad object.
+        /// The player fields are references into the table, not copies. Each pad belongs to exactly
+        /// one player, because a reassignment swaps two fields instead of duplicating a pad.
         /// </summary>
         GamePadProperty m_gamePadOneProp;	///< ゲームパッド１P情報
         GamePadProperty m_gamePadTwoProp;	///< ゲームパッド２P情報
@@ -80,25 +82,56 @@
         {
             // ゲームパッドの数繰り返し
             m_gamePadTblProp = new GamePadProperty[4];
-            // The cast maps 0..3 to PlayerIndex.One..Four. The player fields below rely on that
-            // mapping.
+            // The cast maps 0..3 to PlayerIndex.One..Four. ResetControllerId and GetControllerId
+            // rely on that mapping.
             for (short i = 0; i < m_gamePadTblProp.Length; i++)
             {
                 m_gamePadTblProp[i] = new GamePadProperty((PlayerIndex)i);
             }
            
             // プレイヤー用入力設定
+            ResetControllerId();
+
+            // キーボード用入力設定
+            m_keyboardProp = new KeyboardPropaerty();
+        }
+
+        /// <summary>
+        /// コントローラーの割り当てを初期状態に戻す
+        /// </summary>
+        public void ResetControllerId()
+        {
             m_gamePadOneProp    = m_gamePadTblProp[(int)PlayerIndex.One];
             m_gamePadTwoProp    = m_gamePadTblProp[(int)PlayerIndex.Two];
             m_gamePadThreeProp  = m_gamePadTblProp[(int)PlayerIndex.Three];
-            m_gamePadFourProp = m_gamePadTblProp[(int)PlayerIndex.Four];
-
-            // キーボード用入力設定
-            m_keyboardProp = new KeyboardPropaerty();
+            m_gamePadFourProp   = m_gamePadTblProp[(int)PlayerIndex.Four];
+        }
+
+        /// <summary>
+        /// プレイヤーに割り当てられているコントローラー番号の取得
+        /// </summary>
+        /// <param name="playerId">調べるプレイヤー番号</param>
+        /// <returns>コントローラー番号</returns>
+        public PlayerIndex GetControllerId(PlayerIndex playerId)
+        {
+            GamePadProperty playerPadProp = GetPlayerPad(playerId);
+
+            for (short i = 0; i < m_gamePadTblProp.Length; i++)
+            {
+                if (m_gamePadTblProp[i] == playerPadProp)
+                {
+                    return (PlayerIndex)i;
+                }
+            }
+
+            // Every valid player holds a pad from the table, so only an invalid playerId gets
+            // here.
+            return playerId;
         }
 
         /// <summary>
         /// 指定したコントローラーをプレイヤー番号に割り当てる
+        /// 他のプレイヤーが使用中の場合は、お互いのコントローラーを入れ替える
         /// </summary>
         /// <param name="setId">セットする番号</param>
         /// <returns>割り当て成功の有無</returns>
@@ -126,28 +159,23 @@
             // current pad.
             if (bGetControl)
             {
-                // PlayerIndex has only these four values, so every valid setId is handled.
-                switch (setId)
+                // Null only when setId is not a valid player. No field changes in that case.
+                GamePadProperty oldGamePadProp = GetPlayerPad(setId);
+
+                if (oldGamePadProp != null)
                 {
-                    // 1P
-                    case PlayerIndex.One:
-                        m_gamePadOneProp = setGamePadProp;
-                        break;
-
-                    // 2P
-                    case PlayerIndex.Two:
-                        m_gamePadTwoProp = setGamePadProp;
-                        break;
-
-                    // 3P
-                    case PlayerIndex.Three:
-                        m_gamePadThreeProp = setGamePadProp;
-                        break;
-
-                    // 4P
-                    case PlayerIndex.Four:
-                        m_gamePadFourProp = setGamePadProp;
-                        break;
+                    // The player who holds the chosen pad takes over the old one. If that is
+                    // setId itself, the layout stays as it is.
+                    for (short i = 0; i < m_gamePadTblProp.Length; i++)
+                    {
+                        if (GetPlayerPad((PlayerIndex)i) == setGamePadProp)
+                        {
+                            SetPlayerPad((PlayerIndex)i, oldGamePadProp);
+                            break;
+                        }
+                    }
+
+                    SetPlayerPad(setId, setGamePadProp);
                 }
             }
 
@@ -168,6 +196,53 @@
             }
 
             m_keyboardProp.Update();
+        }
+
+        /// <summary>
+        /// プレイヤー番号に対応するゲームパッド情報の取得
+        /// </summary>
+        /// <param name="playerId">プレイヤー番号</param>
+        /// <returns>ゲームパッド情報　無効な番号の場合は null</returns>
+        private GamePadProperty GetPlayerPad(PlayerIndex playerId)
+        {
+            switch (playerId)
+            {
+                case PlayerIndex.One:
+                    return m_gamePadOneProp;
+                case PlayerIndex.Two:
+                    return m_gamePadTwoProp;
+                case PlayerIndex.Three:
+                    return m_gamePadThreeProp;
+                case PlayerIndex.Four:
+                    return m_gamePadFourProp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// プレイヤー番号に対応するゲームパッド情報の設定
+        /// </summary>
+        /// <param name="playerId">プレイヤー番号</param>
+        /// <param name="gamePadProp">セットするゲームパッド情報</param>
+        private void SetPlayerPad(PlayerIndex playerId, GamePadProperty gamePadProp)
+        {
+            // PlayerIndex has only these four values, so every valid playerId is handled.
+            switch (playerId)
+            {
+                case PlayerIndex.One:
+                    m_gamePadOneProp = gamePadProp;
+                    break;
+                case PlayerIndex.Two:
+                    m_gamePadTwoProp = gamePadProp;
+                    break;
+                case PlayerIndex.Three:
+                    m_gamePadThreeProp = gamePadProp;
+                    break;
+                case PlayerIndex.Four:
+                    m_gamePadFourProp = gamePadProp;
+                    break;
+            }
         }
 
         // ----ヘルパ関数----
